Ui.Answer promises to answer the next modal dialog, "a message box or a form", but it only looks through Application.OpenForms. A message box from MessageBox.Show is a native Win32 dialog, not a Form, so it never appears there. A test that expects Answer to dismiss a confirmation box gets a box that stays open. The timer gives up after five seconds, the action inside Ui.Run never returns, and the reported text stays null. Answer should find and close message boxes too, report their caption and control texts the same way it does for forms, and return the requested result to the caller of MessageBox.Show.

Today the Tick handler of the WinForms timer in Answer walks Application.OpenForms, skips every form that is not Modal, and closes the first modal one by setting its DialogResult. That works for a Form shown with ShowDialog. MessageBox.Show never creates a Form, though. It calls into user32 and runs a native dialog with its own modal loop, so Application.OpenForms never holds it. The loop finds nothing, the tick returns, and after the until deadline the timer stops for good. The message box is still on screen and nothing will ever click it. Ui.Run waits on done, so the whole test hangs instead of failing.

Take a test that runs, on the UI thread, Answer(DialogResult.Yes) and then MessageBox.Show("Save?", "Confirm", MessageBoxButtons.YesNo). Under the present lines every tick sees no modal form, the function returned by Answer keeps giving null, and MessageBox.Show blocks forever. Under the new lines the first tick that runs inside the message box's loop finds the dialog window and records "Confirm|" followed by each child window's text and a bar. It then ends the dialog with Yes, so MessageBox.Show returns DialogResult.Yes.

The timer ticks are not the problem. The native modal loop still dispatches WM_TIMER for windows owned by the thread, just as a form's loop does, so the comment about the modal loop delivering ticks stays true. Only the search is too narrow. I keep the OpenForms pass exactly as it is and add a second pass after it, so a modal Form is still found and closed first, in the same way as before.

For the second pass I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. Restricting it to this thread matters: the timer runs on the UI thread, and a message box that thread shows is owned by it. Dialogs from other processes or threads are never touched. Among those windows I take the first visible one whose class name is "#32770", the standard dialog class that message boxes use. WinForms forms register their own window classes, so a Form cannot match here. Hidden dialog-class windows are skipped by the IsWindowVisible check.

To close the box I call EndDialog on it, from the thread that owns it, as EndDialog requires. I pass the DialogResult cast to an integer. The DialogResult enum defines OK, Cancel, Abort, Retry, Ignore, Yes and No with the same values as the Win32 IDOK through IDNO codes that MessageBox returns, so no mapping table is needed. Another way would be to post WM_CLOSE or to click a button by its text. WM_CLOSE can only give Cancel, though, and clicking by text depends on the language. EndDialog honours whatever result the test asks for.

The reported text should look like the Form case: the title, a bar, then each control's text followed by a bar. For a Form, Texts recurses through Controls depth first. For the native dialog, EnumChildWindows already visits all descendants, so I append GetWindowText of each child and a bar. Small helpers read a window's text and class name through a StringBuilder. The order of children follows Windows' enumeration. A test should therefore check that the seen string starts with the caption and contains the message, rather than pinning the whole string.

This needs user32 and kernel32 declarations, a delegate type for the enumeration callbacks, and new imports for System.Runtime.InteropServices and System.Text. The callbacks are lambdas used only for the length of the synchronous enumeration call, so nothing can collect them while native code still holds them. Once a dialog is found the timer stops before it is closed, as in the Form branch, so one Answer call answers exactly one dialog.

Callers see one difference. A message box opened after Answer is now answered with the requested result instead of being left open, and the returned function reports its text. Forms behave as before. A test should pin both the result that MessageBox.Show returns for Yes and for Cancel and that the recorded text begins with the caption followed by a bar.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -87,6 +89,25 @@
                 form.DialogResult = result;
                 return;
             }
+            // A message box is a native dialog, not a Form, so it never appears in OpenForms; look
+            // for a visible dialog-class window owned by this thread instead.
+            IntPtr dialog = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                if (!IsWindowVisible(hwnd) || ClassName(hwnd) != "#32770")
+                    return true;
+                dialog = hwnd;
+                return false;
+            }, IntPtr.Zero);
+            if (dialog == IntPtr.Zero)
+                return;
+            timer.Stop();
+            // The caption is followed by each child window's text and a bar, as for a form.
+            string children = "";
+            EnumChildWindows(dialog, (hwnd, lParam) => { children += WindowText(hwnd) + "|"; return true; }, IntPtr.Zero);
+            seen = WindowText(dialog) + "|" + children;
+            // DialogResult values equal the Win32 IDOK..IDNO codes that MessageBox.Show returns.
+            EndDialog(dialog, (IntPtr)(int)result);
         };
         timer.Start();
         // The returned function gives null until a modal form has been seen.
@@ -99,6 +120,20 @@
         foreach (Control child in control.Controls)
             text += child.Text + "|" + Texts(child);
         return text;
+    }
+
+    static string WindowText(IntPtr hwnd)
+    {
+        StringBuilder text = new StringBuilder(1024);
+        GetWindowText(hwnd, text, text.Capacity);
+        return text.ToString();
+    }
+
+    static string ClassName(IntPtr hwnd)
+    {
+        StringBuilder name = new StringBuilder(256);
+        GetClassName(hwnd, name, name.Capacity);
+        return name.ToString();
     }
 
     public static T Field<T>(object target, string name)
@@ -125,4 +160,27 @@
         }
         throw new MissingMethodException(name);
     }
+
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int count);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hwnd, StringBuilder name, int count);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    static extern bool EndDialog(IntPtr hwnd, IntPtr result);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
 }
